The guard page builds its tiles once, in the constructor, and never looks at the inputs again. If an input changes state while the page is hidden (it goes into alarm, or is armed or disarmed somewhere else), the tile keeps its old colour and text when the user comes back. If the set of inputs changes, the grid still shows the old ones. The page should match the current inputs every time it appears. Arm-all and disarm-all must keep acting on exactly the tiles shown in the grid.

Today the constructor runs CreateTiles over guardTabView.Inputs, stores the result in tileCollection and passes it to CreateGrid. The OnAppearing override only calls the base method, and its summary says outright that tiles are built once. Each tile's colour, state text, name and type label are set at creation from the InputState it wraps, and nothing sets them afterwards. The page is registered through ViewFactory with GuardTabViewModel, so it is probably created once and then shown many times. A user who leaves and comes back sees the states as they were on the first visit.

An example shows the gap. Suppose there are three inputs with Id 1, 2 and 3, and input 2 is SensorIsOn.Off when the page is built. Its tile is green and shows the translated NoGuard text. Later input 2 goes to SensorIsOn.Alarm, either because the view model reloaded Inputs or because the InputState object itself changed. On the next appearance the tile is still green with NoGuard. With the refresh, the keys "1", "2", "3" still match the inputs in order, so tile 2 is restyled in place. It turns red and shows AlarmStateName.

The natural fix is to do the work again in OnAppearing. There are two ways to do it. The first is to throw away the tiles and rebuild everything on every appearance. That is simple, but the constructor has already built the tiles, so the first appearance would build them twice. It would also replace the TileView instances every time, for no reason. The second way is to update the existing tiles when they still stand for the same inputs, and rebuild only when they do not. I take the second way. The file comments insist that ArmAllClicked and DisarmAllClicked pass the very tiles that sit in GuardGrid. Updating in place keeps that promise in the common case, where the inputs have not changed and only their states have.

To decide whether the tiles still match, I compare counts and then, position by position, each tile's Key with inputs[i].Id.ToString(). That is the same string CreateTiles stores in Key, so the comparison uses exactly what was written. The order matters because the grid places tiles by their index. If the same inputs came back in a different order, restyling in place would leave the layout fine but a moved tile's Key would not match the input it shows, so a mismatch anywhere forces a rebuild. I use string.Equals for the key comparison so it does not depend on how Key is declared beyond holding the string it was given.

The styling has to happen in two places now, when a tile is created and when it is refreshed. So the block in CreateTiles that sets NameLabelText, runs the switch over IsOn and then sets TypeLabelText moves into its own method that takes the tile and its InputState. CreateTiles keeps setting Key, attaching TapEvent and adding the tile, and calls that method for everything else. The three colour cases stay exactly as they are: yellow with NormStateName for On, green with NoGuard for Off, red with AlarmStateName for Alarm. The type label is still set after the switch.

One edge case follows from reusing tiles. The existing comment says that any state other than the three cases keeps the tile's default text and colour. On a fresh tile that is still true. On a tile being refreshed, an unrecognised state leaves whatever the previous state had set. I do not know TileView's defaults, so I will not invent a reset. Instead I correct the comment to say the tile keeps whatever text and colour it already has, which for a new tile is its default.

When a rebuild is needed, the old tiles still carry a TapEvent subscription to guardTabView.TileTap. They are dropped from the grid but the view model lives on, so leaving those handlers attached serves no purpose. The rebuild therefore first detaches TileTap from every tile in the old collection, then replaces tileCollection with a new one from CreateTiles and lays it out again. Because the field is replaced before CreateGrid runs, the arm and disarm handlers see the new tiles from then on. That keeps their doc comments true.

CreateGrid was written to run once, and it has two problems if it runs a second time. First, it clears ColumnDefinitions and RowDefinitions but not GuardGrid.Children, so the old tiles would stay in the grid next to the new ones. Second, rowcount is a field, starting at zero, that the row loop increments. A second call would start from the old total and add to it. That inflates the outer placement loop, although the tileCount check happens to stop it placing anything extra. I clear Children alongside the definitions. I also replace the field with a local rowCount, computed once as (tiles.Count + 1) / 2 and used both to add the row definitions and to bound the placement loop. The existing comment about rounding up stays accurate, and nothing outside the class can depend on a private field.

A second example covers the rebuild path. Suppose three tiles were built and the view model now exposes four inputs. The counts differ, so the handlers come off the three old tiles and four new ones are created. CreateGrid clears the grid and computes (4 + 1) / 2 = 2 rows. It places tiles at column 0 row 0, column 1 row 0, column 0 row 1, and column 1 row 1. Under the present code a second CreateGrid call with those four tiles would leave rowcount at 2 + 2 = 4 and keep the three old children, which is wrong.

I also considered listening for changes on the view model instead of refreshing on appearance. Nothing in this file shows that GuardTabViewModel raises property change notifications for Inputs, and the tiles are plain views filled in imperatively rather than bound. Refreshing in OnAppearing matches how the page is already written and needs nothing new from the view model. The refresh reads guardTabView.Inputs directly, just as the constructor and CreateTiles do, rather than going through BindingContext.

The constructor stays as it is. It still builds and lays out the tiles, so tileCollection is never null and the grid has content before the first appearance. On that first appearance the keys match, so the refresh only re-applies the same styling and costs little.

The header comment and the OnAppearing summary both describe the old build-once behaviour, so both have to be corrected. The header should say that later appearances bring the tiles in line with the current inputs, in place when possible and by rebuilding otherwise. It should keep the parts that are still true: the shared collection used by both handlers, and tile creation reading the view model field directly.

A test for this should build the page with known inputs, change one input's IsOn, and call the appearance path. It should then check that the same TileView instance now has the new colour and text, and that the collection instance passed to SetAllArmed is unchanged. A second test should change the number of inputs and check four things: GuardGrid holds exactly the new tiles, the row definitions equal (count + 1) / 2, the old tiles no longer raise TileTap, and arming passes the new collection. A third case should reverse the order of two inputs and confirm that this triggers a rebuild rather than a restyle in place.

@@ -1,9 +1,10 @@
 /*
  * Shows each input of a GuardTabViewModel as a tile in a two-column GuardGrid and forwards arm-all
  * and disarm-all requests to the view model. The constructor builds the tiles from Inputs and lays
- * them out. It keeps the collection in a field, so both handlers pass the same TileView instances
- * that sit in the grid. Tile creation uses the view model field directly rather than
- * BindingContext.
+ * them out; every later appearance brings the tiles back in line with the current inputs, updating
+ * them in place when the inputs are the same ones and rebuilding the grid when they are not. It
+ * keeps the collection in a field, so both handlers pass the same TileView instances that sit in
+ * the grid. Tile creation uses the view model field directly rather than BindingContext.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +27,6 @@
 	public partial class GuardTabPage : BasicObsaTecPage
 	{
         GuardTabViewModel guardTabView = new GuardTabViewModel();
-        int rowcount = 0;
         ObservableCollection<TileView> tileCollection;
 
         public GuardTabPage ()
@@ -38,16 +38,17 @@
             CreateGrid(tileCollection);
         }
         /// <summary>
-        /// Adds nothing to the base behavior; tiles are built once in the constructor, not on each
-        /// appearance.
+        /// Brings the tiles in line with the current inputs each time the page appears, so states
+        /// that changed while the page was hidden are shown.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            
+            RefreshTiles(guardTabView.Inputs);
         }
         View CreateGrid(ObservableCollection<TileView> tiles) 
         {
+            GuardGrid.Children.Clear();
             GuardGrid.ColumnDefinitions.Clear();
             GuardGrid.RowDefinitions.Clear();
             GuardGrid.ColumnDefinitions.Add(item: new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -55,13 +56,13 @@
 
             // Rows hold two tiles each, rounded up: 3 inputs give (3+1)/2 = 2 rows, and the second
             // row holds one tile.
-            for (int r = 0; r < (tiles.Count + 1) / 2; r++)
+            int rowCount = (tiles.Count + 1) / 2;
+            for (int r = 0; r < rowCount; r++)
             {
                 GuardGrid.RowDefinitions.Add(item: new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                rowcount++;
             }
             int tileCount = 0;
-            for (int x = 0; x < rowcount; x++)
+            for (int x = 0; x < rowCount; x++)
             {
                 for (int y = 0; y < 2; y++)
                 {
@@ -84,40 +85,86 @@
             {
                 TileView tileView = new TileView();
                 tileView.Key = inputs[i].Id.ToString();
-                tileView.NameLabelText = guardTabView.GetInputName(inputs[i]);
-                
-                // On is yellow with the normal-state name, Off is green with translated NoGuard
-                // text, and Alarm is red with the alarm-state name. Any other state keeps the
-                // tile's default text and color, and no null fallback is applied to the state
-                // names.
-                switch (inputs[i].IsOn)
-                {
-                    case SensorIsOn.On:
-                        {
-                            tileView.TileImageLabelText = inputs[i].NormStateName;
-                            tileView.BackgroundColor = Color.Yellow;
-                            break;
-                        }
-                    case SensorIsOn.Off:
-                        {
-                            tileView.TileImageLabelText = TranslateCommon.GetString("NoGuard");
-                            tileView.BackgroundColor = Color.Green;
-                            break;
-                        }
-                    case SensorIsOn.Alarm:
-                        {
-                            tileView.TileImageLabelText = inputs[i].AlarmStateName;
-                            tileView.BackgroundColor = Color.Red;
-                            break;
-                        }
-                }
-                // Set after the switch, so every tile gets a type label whatever its state.
-                tileView.TypeLabelText = guardTabView.GetInputType(inputs[i]);
+                ApplyTileState(tileView, inputs[i]);
 
                 tileView.TapEvent += guardTabView.TileTap;
                 tileCollection.Add(tileView);
             }
             return tileCollection;
+        }
+
+        /// <summary>
+        /// Sets the name, state text, color and type label of a tile from its input.
+        /// </summary>
+        private void ApplyTileState(TileView tileView, InputState input)
+        {
+            tileView.NameLabelText = guardTabView.GetInputName(input);
+
+            // On is yellow with the normal-state name, Off is green with translated NoGuard
+            // text, and Alarm is red with the alarm-state name. Any other state keeps whatever
+            // text and color the tile already has (its default for a new tile), and no null
+            // fallback is applied to the state names.
+            switch (input.IsOn)
+            {
+                case SensorIsOn.On:
+                    {
+                        tileView.TileImageLabelText = input.NormStateName;
+                        tileView.BackgroundColor = Color.Yellow;
+                        break;
+                    }
+                case SensorIsOn.Off:
+                    {
+                        tileView.TileImageLabelText = TranslateCommon.GetString("NoGuard");
+                        tileView.BackgroundColor = Color.Green;
+                        break;
+                    }
+                case SensorIsOn.Alarm:
+                    {
+                        tileView.TileImageLabelText = input.AlarmStateName;
+                        tileView.BackgroundColor = Color.Red;
+                        break;
+                    }
+            }
+            // Set after the switch, so every tile gets a type label whatever its state.
+            tileView.TypeLabelText = guardTabView.GetInputType(input);
+        }
+
+        /// <summary>
+        /// Updates the existing tiles in place when they still stand for the given inputs, in the
+        /// same order, so ArmAllClicked and DisarmAllClicked keep passing the tiles in the grid.
+        /// When the inputs differ, the old tiles are released from the tap handler and the grid is
+        /// rebuilt from new ones.
+        /// </summary>
+        private void RefreshTiles(InputState[] inputs)
+        {
+            if (TilesMatch(inputs))
+            {
+                for (var i = 0; i < inputs.Length; i++)
+                    ApplyTileState(tileCollection[i], inputs[i]);
+                return;
+            }
+
+            foreach (TileView tile in tileCollection)
+                tile.TapEvent -= guardTabView.TileTap;
+
+            tileCollection = CreateTiles(inputs);
+            CreateGrid(tileCollection);
+        }
+
+        /// <summary>
+        /// True when the current tiles have the same count as the inputs and each tile's Key is
+        /// the Id of the input at the same position.
+        /// </summary>
+        private bool TilesMatch(InputState[] inputs)
+        {
+            if (tileCollection.Count != inputs.Length)
+                return false;
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                if (!string.Equals(tileCollection[i].Key, inputs[i].Id.ToString()))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
